Tables shown in base 16 print each value with only as many digits as it needs, so 5 and 255 appear as "5" and "FF" and byte columns look ragged. Let a table window choose a minimum digit count for hexadecimal values, leaving tables that choose nothing unchanged.

In base 16, Format turns an int into text with the plain "X" format, which writes no leading zeros. A byte of 10 shows as "A" and a byte of 255 as "FF", so neighbouring cells differ in width and a dump is harder to scan than the usual two-digit layout. The byte table window sets NumberBase to 16 on its grid and then stores its values, so this is the kind of table it fills. Nothing next to NumberBase lets a window ask for anything else.

I could switch the format to "X2" outright, but Format knows only the base, not how wide the data is. Two digits would be an arbitrary choice for a table of larger numbers, and it would alter every hexadecimal table unasked. A HexDigits property beside NumberBase leaves the choice with the window that knows its data. Its default of 1 produces "X1", which gives the same text as "X", so existing windows keep their display until they set it.

With HexDigits at 2, 10 goes from "A" to "0A", 0 goes from "0" to "00", and 255 stays "FF". It is a minimum, not a fixed width: 511 still shows as "1FF", and -1 still shows as "FFFFFFFF". Decimal tables and values that are not ints fall through to Convert.ToString as they do now. I limit the property to 1 through 8, because an int never needs more than eight hexadecimal digits and a negative count would make a custom format string instead of a hexadecimal one. Anything outside that range throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find.

The setting is read when a value is formatted, so it has to be set before the values are stored; cells already filled keep their text, and the property's comment should say so. A test should pin the default output, the padded output for 0, 10, 255 and 511, an unchanged decimal table, and rejection of 0 and 9. It should also check that padded cells read back as the same numbers, which hexadecimal parsing should allow since leading zeros carry no value.

@@ -13,6 +13,7 @@
 	public class TableGrid : DataGridView
 	{
 		private int mNumberBase = 10;
+		private int mHexDigits = 1;
 		private int mValueCount = 0;
 
 		public TableGrid()
@@ -35,6 +36,23 @@
 		{
 			get { return mNumberBase; }
 			set { mNumberBase = value; }
+		}
+
+		/// <summary>
+		/// The least number of digits (1 to 8) a value is shown with in base 16; shorter values get
+		/// leading zeros. Set it before the values are stored: cells already filled keep their text.
+		/// </summary>
+		public int HexDigits
+		{
+			get { return mHexDigits; }
+			set
+			{
+				if (value < 1 || value > 8)
+				{
+					throw new ArgumentOutOfRangeException("value", "HexDigits must be between 1 and 8.");
+				}
+				mHexDigits = value;
+			}
 		}
 
 		/// <summary>
@@ -134,7 +152,7 @@
 		{
 			if (mNumberBase == 16 && value is int)
 			{
-				return ((int)value).ToString("X");
+				return ((int)value).ToString("X" + mHexDigits);
 			}
 			return Convert.ToString(value, CultureInfo.CurrentCulture);
 		}
